If opening the sound calibration dialog for a bound fitting fails while the real-time state is being captured, real-time auto start/stop stays disabled after the command ends. It should be switched back on whenever the command switched it off, so the fitting session keeps its normal real-time behaviour.

With a bound fitting, Action calls DisableAutoStartStop and only then asks the real-time manager for a restore point through CreateRestorePoint(true). The cleanup calls EnableAutoStartStop inside a block guarded by rtMgr != null && restorePoint != null. That ties undoing the first step to the success of the second. If CreateRestorePoint throws, restorePoint is still null, the whole block is skipped and nothing here turns auto start/stop back on. The wait cursor is still reset, so the command looks as if it has cleaned up.

The two undo steps need separate conditions. Restore can only run with a manager and a restore point, so its guard stays. Re-enabling should depend on whether the disabling happened, and I record that in a local boolean set right after DisableAutoStartStop returns. Testing rtMgr != null alone would be shorter, but rtMgr is assigned before the disable call, so a throw from that call would lead to an enable with no matching disable. Taking the restore point before disabling would also close the gap, but the existing comment states that order deliberately, and the captured state would probably differ.

Take a fitting where CreateRestorePoint throws: rtMgr is set and restorePoint is null. Today the combined guard is false and auto start/stop stays off; with the flag true, Restore is skipped and EnableAutoStartStop runs. When a restore point is obtained, both calls run in the same order as now, Restore first. Without a bound fitting the flag stays false and neither call runs. An exception from Restore itself would still skip the enable, as it does today; I leave that case alone.

The speech mapping wizard also calls Action directly, so a leftover disabled state could probably affect the rest of that workflow too. A test should make CreateRestorePoint throw and check that EnableAutoStartStop is called once and Restore never, then check that the normal path still restores before enabling. The comments describing the old coupling have to change as well.

@@ -3,7 +3,7 @@
  * start/stop and creates a real-time restore point. It then gives the dialog the real-time manager
  * and the fitting's supported side. Without a bound fitting, the dialog gets a null manager and
  * Side.None. The finally block disposes the dialog and restores the restore point if one was
- * taken, re-enabling auto start/stop in that case. It also resets the wait cursor set at the
+ * taken, and re-enables auto start/stop if it was disabled. It also resets the wait cursor set at the
  * start. The item is always enabled, and RemovedState returns 1 outside full mode.
  */
 using System.Windows.Forms;
@@ -38,6 +38,7 @@
 
             RealTimeManager rtMgr = null;
             RealTimeManager.RealTimeRestorePoint restorePoint = null;
+            bool autoStartStopDisabled = false;
 
             try
             {
@@ -46,6 +47,7 @@
                     rtMgr = CurrentViewManager.Instance.BoundFittingState.FittingDataManager.RealTimeManager;
 
                     CurrentViewManager.Instance.BoundFittingController.RealTimePresentationMediator.DisableAutoStartStop();
+                    autoStartStopDisabled = true;
 
                     // The restore point is taken after auto start/stop is disabled. The finally
                     // block later returns the real-time manager to this state.
@@ -74,13 +76,15 @@
                 if (dlg != null)
                     dlg.Dispose();
 
-                // Restoring and re-enabling auto start/stop happen only when both a manager and a
-                // restore point exist, which is never the case on the no-fitting path.
+                // Restoring happens only when both a manager and a restore point exist, which is
+                // never the case on the no-fitting path.
                 if (rtMgr != null && restorePoint != null)
-                {
                     rtMgr.Restore(restorePoint);
+
+                // Auto start/stop is disabled before the restore point is taken, so it must be
+                // re-enabled even when creating the restore point failed.
+                if (autoStartStopDisabled)
                     CurrentViewManager.Instance.BoundFittingController.RealTimePresentationMediator.EnableAutoStartStop();
-                }
 
                 // Runs on every path, so the wait cursor set at the start is always reset.
                 InspireController.Instance.View.RestoreCursor(CursorType.WaitCursor);
